Build constructs the pause, revive, end and setting panels inline, so it runs to a couple of hundred lines, and the end panel alone takes up about forty of them. The planet list, block gallery and planet carousel already have their own builders. These four screens should be built the same way, each in a builder of its own, so that Build reads as a short sequence of steps and each screen can be read and changed in one place. The scene must come out exactly as it does today: the same objects, names, order under the Canvas, wiring and values.

Today Build does almost everything itself. It sets up the camera, planets, world, factories and audio, then builds every UI screen in turn, and only at the end fills in UIManager from the locals it has gathered. Partway through, it already hands the planet panel to BuildPlanetPanel(canvas) and the gallery and carousel to BuildGallery and BuildCarousel. The pause, revive, end and setting panels sit in between as raw blocks. The end panel block is the largest. It builds the score labels, the nine-entry btnObjList, the share card, the EndBanner with its sprite list and the SightArea, all inside Build's scope.

The problem is readability and locality. Locals like revive, end, setting, card, banner, sight, retry, buttonF and buttonShare all share one scope with the player and factory locals, so a reader has to scan the whole method to see what belongs to which screen. I want these four screens to follow the pattern that BuildPlanetPanel already sets. Each gets a static builder that parents its panel to the static Canvas and returns the panel's root.

The main constraint is that the scene must not change. The object names, Canvas children and their order matter for two reasons. The program walks MainScene.Canvas.transform after Build, and Screen treats each direct Canvas child as a panel. So the builders must be called in exactly the order the blocks run today: pause first (which also creates ResumeCountDown as a separate Canvas child), then revive, then end, then the planet panel through the existing builder, then setting. Moving whole blocks unchanged into builders, with the calls in that order, keeps every AddComponent and every SetParent in the same sequence. The Canvas children still come out as StartPanel, StartText, CurrentPanel, PausePanel, ResumeCountDown, RevivePanel, EndPanel, PlanetPanel, SettingPanel, followed by BlockPanel and OtherPlanetPanel from the gallery and carousel builders, and then NewGuide.

The harder part is getting the controllers back to UIManager, which is built last. I considered creating UIManager earlier and passing it into each builder. That would change the order in which components are added, which could change wake order, so I rule it out. Instead I follow the line that already exists for the planet panel, where ui.planetButtonController is read with planetPanel.GetComponent<PlanetButtonController>(). The revive, end and setting controllers all sit on their panel's root object, so GetComponent on the returned panel gives exactly the controller the builder added. Each root carries only one of that type, so there is no ambiguity.

Two objects do not fit that pattern. The ResumeCountDown component lives on its own Canvas child, not on PausePanel. The EndBannerController lives on the EndBanner child of EndPanel. For these two I use out parameters: BuildPausePanel hands back the ResumeCountDown and BuildEndPanel hands back the EndBannerController. I could have reached the banner with transform.Find("EndBanner") followed by GetComponent, but that adds a name lookup that can silently break if the banner is renamed. An out parameter is checked by the compiler. I declare the two locals before the calls rather than inline in the call, so the code does not depend on newer out-variable syntax.

The inputs each builder needs are small. The pause builder needs the Canvas component for resumeCountDown.canvas and playerObj for its relatedObj. The revive builder needs playerObj for deadScriptObj. Its countdown's relatedObj stays the revive panel itself and countDownTime stays 5, as the existing comment says. The end and setting builders need nothing beyond the static Canvas. The existing comments move along with their code unchanged and stay accurate, because the code they describe is identical inside the builders.

A concrete check on the revive panel. Today revive.btnObjList is ButtonClose at (400, 600) then ButtonVidio at (0, -200), and UIManager gets the local revive. With the builder, the same two buttons are made in the same order on the same panel. ui.reviveButtonController becomes revivePanel.GetComponent<ReviveButtonController>(), which is the same instance the builder added.

A second check on the end panel. Today end.btnObjList has nine entries: retry, Image planet, Image cricle, Image cricle2, Button home, Button f, Button rate, Button share, BtnBack. Inside BuildEndPanel the list expression is the same, so the nine entries and their order stay. The itemList still gets one name-only Sprite per Solar entry, Mercury through Pluto. ui.endBannerController gets the controller through the out parameter, and ui.endButtonController comes from endPanel.GetComponent<EndButtonController>().

For the setting panel, the sound button's inactive Image and the IapSlot without a Button component stay as they are. ui.settingButtonController now comes from settingPanel.GetComponent<SettingButtonController>(), and buttonAd and buttonIap are still assigned inside the builder before it returns.

Some things stay untouched. The Canvas field and its doc comment remain as they are; the comment already speaks of panel builders reading the field, which is now more true than before. UIManager's other assignments are unchanged. So is the planet panel line that uses GetComponent, and I only add a short comment pointing out that the three new lookups work the same way. The start panel, the current panel and the guide stay inline. The start panel's text is a sibling Canvas child that UIManager needs separately, and the current panel hands out several inner pieces (the pause button, shield and carry-time countdown). Moving them would need many out parameters for little gain.

For placement, I put the pause, revive and end builders directly before BuildPlanetPanel, and the setting builder between SolarItemTemplate and BuildGallery. The helper methods then appear in the file in the order Build calls them, which makes the sequence easy to follow.

The edge cases are mostly about scope. No code after the moved blocks uses revive, end, setting or their helper locals except the UIManager section, which I update. pausePanel, revivePanel, endPanel, settingPanel and resumeCountDown remain Build locals with the same names, so the ui lines that read them stay as they are. Variable names inside BuildEndPanel, such as card, banner and sight, no longer collide with anything.

A test should build the scene and compare the names of Canvas's direct children in order against the list above. It should check that ui.reviveButtonController, ui.endButtonController, ui.settingButtonController, ui.endBannerController and ui.resumeCountDown are non-null and attached to the expected objects: RevivePanel, EndPanel, SettingPanel, EndBanner and ResumeCountDown. It should also confirm that the end controller's btnObjList still has nine entries in the listed order and that the revive countdown's countDownTime is 5.

@@ -182,85 +182,16 @@
         carryTime.microsecondText = Label(carry, "Microsecond", "");
         carryTime.relatedObj = playerObj;
 
-        GameObject pausePanel = Ui("PausePanel", Canvas, 0, 0, 1080, 1920);
-        Button(pausePanel, "ButtonHexagon", 0, 0);
-        // ResumeCountDown is a direct Canvas child, not part of PausePanel, so Screen reports it
-        // as its own panel.
-        GameObject resume = Ui("ResumeCountDown", Canvas, 0, 0, 200, 200);
-        ResumeCountDown resumeCountDown = resume.AddComponent<ResumeCountDown>();
-        resumeCountDown.canvas = canvas;
-        resumeCountDown.relatedObj = playerObj;
-        resumeCountDown.timeText = Label(resume, "Text", "");
-
-        GameObject revivePanel = Ui("RevivePanel", Canvas, 0, 0, 1080, 1920);
-        ReviveButtonController revive = revivePanel.AddComponent<ReviveButtonController>();
-        // The close button comes first and ButtonVidio second, in this order.
-        revive.btnObjList = new List<GameObject> { Button(revivePanel, "ButtonClose", 400, 600), Button(revivePanel, "ButtonVidio", 0, -200) };
-        revive.reviveText = Label(revivePanel, "ReviveText", "");
-        revive.deadScriptObj = playerObj;
-        GameObject reviveTime = Ui("ReviveTimeCountDown", revivePanel, 0, 200, 200, 200);
-        revive.reviveTimeCountDown = reviveTime.AddComponent<ReviveTimeCountDown>();
-        // The revive countdown's relatedObj is RevivePanel itself, unlike the other countdowns,
-        // which take the player; its countDownTime is 5.
-        revive.reviveTimeCountDown.relatedObj = revivePanel;
-        revive.reviveTimeCountDown.timeText = Label(reviveTime, "Text", "");
-        revive.reviveTimeCountDown.countDownTime = 5;
-
-        GameObject endPanel = Ui("EndPanel", Canvas, 0, 0, 1080, 1920);
-        EndButtonController end = endPanel.AddComponent<EndButtonController>();
-        end.score = Label(endPanel, "TextScore", "");
-        end.highestScore = Label(endPanel, "TextBest", "");
-        // TextNewBest and TextNewPlanet are bare objects without a Text component, so they never
-        // add text to Screen, only their children could.
-        end.newText = Ui("TextNewBest", endPanel, 0, 500, 200, 60);
-        end.newPlanet = Ui("TextNewPlanet", endPanel, 0, 400, 400, 60);
-        GameObject retry = Button(endPanel, "Button", 0, -500);
-        GameObject buttonF = Button(endPanel, "Button f", -300, -800);
-        end.imageFaceBook = Ui("ImageFaceBook", buttonF, 0, 0, 100, 100);
-        end.imageSina = Ui("ImageSina", buttonF, 0, 0, 100, 100);
-        GameObject buttonShare = Button(endPanel, "Button share", 300, -800);
-        end.imageShare = Ui("ImageShare", buttonShare, 0, 0, 100, 100);
-        end.imageWeixin = Ui("ImageWeixin", buttonShare, 0, 0, 100, 100);
-        // The list holds nine entries in this order. The three Image entries are Buttons parented
-        // to the retry button, so each is also reachable by Click under its own name.
-        end.btnObjList = new List<GameObject> { retry, Button(retry, "Image planet", 0, 0), Button(retry, "Image cricle", 0, 0),
-            Button(retry, "Image cricle2", 0, 0), Button(endPanel, "Button home", -300, -650), buttonF,
-            Button(endPanel, "Button rate", 0, -800), buttonShare, Button(endPanel, "BtnBack", 300, -650) };
-        GameObject card = Ui("WxShareCard", endPanel, 0, 0, 600, 400);
-        // This cast holds because Ui always adds a RectTransform.
-        end.wxShareRectTrans = (RectTransform)card.transform;
-        end.wxScore = Label(card, "WxScore", "");
-        end.wxHighestScore = Label(card, "WxBest", "");
-        GameObject banner = Ui("EndBanner", endPanel, 0, 200, 600, 200);
-        EndBannerController endBanner = banner.AddComponent<EndBannerController>();
-        endBanner.TextName = Label(banner, "TextName", "");
-        endBanner.TextName.gameObject.AddComponent<LocalizatronText>();
-        endBanner.image = Ui("Image", banner, 0, 0, 200, 200);
-        endBanner.image.AddComponent<Image>();
-        endBanner.itemList = new List<Sprite>();
-        // The Sprite constructor here takes only a name, one per Solar entry, in the same order as
-        // the Solar prefabs.
-        foreach (string name in Solar) endBanner.itemList.Add(new Sprite(name));
-        GameObject sightArea = Ui("SightArea", endPanel, 0, -100, 800, 400);
-        SightBtnController sight = sightArea.AddComponent<SightBtnController>();
-        sight.btnTransform = Ui("SightBtn", sightArea, 0, 0, 120, 120).transform;
-        sight.sightTransform = Ui("Sight", sightArea, 0, 0, 120, 120).transform;
-        sight.anim = sightArea.AddComponent<Animator>();
-
+        // Each of these panels has its own builder. The calls keep this order, which is the order
+        // in which the panels join the Canvas. ResumeCountDown and the EndBanner controller are not
+        // on their panel's root, so their builders hand them back separately.
+        ResumeCountDown resumeCountDown;
+        GameObject pausePanel = BuildPausePanel(canvas, playerObj, out resumeCountDown);
+        GameObject revivePanel = BuildRevivePanel(playerObj);
+        EndBannerController endBanner;
+        GameObject endPanel = BuildEndPanel(out endBanner);
         GameObject planetPanel = BuildPlanetPanel(canvas);
-
-        GameObject settingPanel = Ui("SettingPanel", Canvas, 0, 0, 1080, 1920);
-        SettingButtonController setting = settingPanel.AddComponent<SettingButtonController>();
-        Button(settingPanel, "ButtonClose", 400, 800);
-        Button(settingPanel, "ButtonCloseIAP", 0, 200);
-        GameObject sound = Button(settingPanel, "ButtonSound", 0, 0);
-        // The image under ButtonSound starts inactive, so Screen and GameObject.Find skip it until
-        // a script turns it on.
-        Ui("Image", sound, 0, 0, 100, 100).SetActive(false);
-        setting.buttonAd = Button(settingPanel, "ButtonAD", 0, -200);
-        // IapSlot is a plain object with no Button, so Click cannot press it.
-        setting.buttonIap = Ui("IapSlot", settingPanel, 0, -400, 100, 100);
-        Button(settingPanel, "ButtonGlory", 0, -600);
+        GameObject settingPanel = BuildSettingPanel();
 
         BuildGallery();
         BuildCarousel(cam);
@@ -311,20 +242,99 @@
         ui.pauseButton = pauseButton;
         ui.pausePanel = pausePanel;
         ui.resumeCountDown = resumeCountDown;
-        ui.reviveButtonController = revive;
+        // The revive, end and setting controllers are found the same way as the planet one: each
+        // sits on the root of the panel that its builder returns.
+        ui.reviveButtonController = revivePanel.GetComponent<ReviveButtonController>();
         ui.carryTimeCountDown = carryTime;
         ui.shield = shield;
         ui.endPanel = endPanel;
-        ui.endButtonController = end;
+        ui.endButtonController = endPanel.GetComponent<EndButtonController>();
         ui.endBannerController = endBanner;
         ui.planetPanel = planetPanel;
         // This finds the PlanetButtonController that BuildPlanetPanel added to the panel's root.
         ui.planetButtonController = planetPanel.GetComponent<PlanetButtonController>();
         ui.settingPanel = settingPanel;
-        ui.settingButtonController = setting;
+        ui.settingButtonController = settingPanel.GetComponent<SettingButtonController>();
         ui.player = player;
 
         Host.EndScene();
+    }
+
+    static GameObject BuildPausePanel(Canvas canvas, GameObject playerObj, out ResumeCountDown resumeCountDown)
+    {
+        GameObject pausePanel = Ui("PausePanel", Canvas, 0, 0, 1080, 1920);
+        Button(pausePanel, "ButtonHexagon", 0, 0);
+        // ResumeCountDown is a direct Canvas child, not part of PausePanel, so Screen reports it
+        // as its own panel.
+        GameObject resume = Ui("ResumeCountDown", Canvas, 0, 0, 200, 200);
+        resumeCountDown = resume.AddComponent<ResumeCountDown>();
+        resumeCountDown.canvas = canvas;
+        resumeCountDown.relatedObj = playerObj;
+        resumeCountDown.timeText = Label(resume, "Text", "");
+        return pausePanel;
+    }
+
+    static GameObject BuildRevivePanel(GameObject playerObj)
+    {
+        GameObject revivePanel = Ui("RevivePanel", Canvas, 0, 0, 1080, 1920);
+        ReviveButtonController revive = revivePanel.AddComponent<ReviveButtonController>();
+        // The close button comes first and ButtonVidio second, in this order.
+        revive.btnObjList = new List<GameObject> { Button(revivePanel, "ButtonClose", 400, 600), Button(revivePanel, "ButtonVidio", 0, -200) };
+        revive.reviveText = Label(revivePanel, "ReviveText", "");
+        revive.deadScriptObj = playerObj;
+        GameObject reviveTime = Ui("ReviveTimeCountDown", revivePanel, 0, 200, 200, 200);
+        revive.reviveTimeCountDown = reviveTime.AddComponent<ReviveTimeCountDown>();
+        // The revive countdown's relatedObj is RevivePanel itself, unlike the other countdowns,
+        // which take the player; its countDownTime is 5.
+        revive.reviveTimeCountDown.relatedObj = revivePanel;
+        revive.reviveTimeCountDown.timeText = Label(reviveTime, "Text", "");
+        revive.reviveTimeCountDown.countDownTime = 5;
+        return revivePanel;
+    }
+
+    static GameObject BuildEndPanel(out EndBannerController endBanner)
+    {
+        GameObject endPanel = Ui("EndPanel", Canvas, 0, 0, 1080, 1920);
+        EndButtonController end = endPanel.AddComponent<EndButtonController>();
+        end.score = Label(endPanel, "TextScore", "");
+        end.highestScore = Label(endPanel, "TextBest", "");
+        // TextNewBest and TextNewPlanet are bare objects without a Text component, so they never
+        // add text to Screen, only their children could.
+        end.newText = Ui("TextNewBest", endPanel, 0, 500, 200, 60);
+        end.newPlanet = Ui("TextNewPlanet", endPanel, 0, 400, 400, 60);
+        GameObject retry = Button(endPanel, "Button", 0, -500);
+        GameObject buttonF = Button(endPanel, "Button f", -300, -800);
+        end.imageFaceBook = Ui("ImageFaceBook", buttonF, 0, 0, 100, 100);
+        end.imageSina = Ui("ImageSina", buttonF, 0, 0, 100, 100);
+        GameObject buttonShare = Button(endPanel, "Button share", 300, -800);
+        end.imageShare = Ui("ImageShare", buttonShare, 0, 0, 100, 100);
+        end.imageWeixin = Ui("ImageWeixin", buttonShare, 0, 0, 100, 100);
+        // The list holds nine entries in this order. The three Image entries are Buttons parented
+        // to the retry button, so each is also reachable by Click under its own name.
+        end.btnObjList = new List<GameObject> { retry, Button(retry, "Image planet", 0, 0), Button(retry, "Image cricle", 0, 0),
+            Button(retry, "Image cricle2", 0, 0), Button(endPanel, "Button home", -300, -650), buttonF,
+            Button(endPanel, "Button rate", 0, -800), buttonShare, Button(endPanel, "BtnBack", 300, -650) };
+        GameObject card = Ui("WxShareCard", endPanel, 0, 0, 600, 400);
+        // This cast holds because Ui always adds a RectTransform.
+        end.wxShareRectTrans = (RectTransform)card.transform;
+        end.wxScore = Label(card, "WxScore", "");
+        end.wxHighestScore = Label(card, "WxBest", "");
+        GameObject banner = Ui("EndBanner", endPanel, 0, 200, 600, 200);
+        endBanner = banner.AddComponent<EndBannerController>();
+        endBanner.TextName = Label(banner, "TextName", "");
+        endBanner.TextName.gameObject.AddComponent<LocalizatronText>();
+        endBanner.image = Ui("Image", banner, 0, 0, 200, 200);
+        endBanner.image.AddComponent<Image>();
+        endBanner.itemList = new List<Sprite>();
+        // The Sprite constructor here takes only a name, one per Solar entry, in the same order as
+        // the Solar prefabs.
+        foreach (string name in Solar) endBanner.itemList.Add(new Sprite(name));
+        GameObject sightArea = Ui("SightArea", endPanel, 0, -100, 800, 400);
+        SightBtnController sight = sightArea.AddComponent<SightBtnController>();
+        sight.btnTransform = Ui("SightBtn", sightArea, 0, 0, 120, 120).transform;
+        sight.sightTransform = Ui("Sight", sightArea, 0, 0, 120, 120).transform;
+        sight.anim = sightArea.AddComponent<Animator>();
+        return endPanel;
     }
 
     static GameObject BuildPlanetPanel(Canvas canvas)
@@ -397,6 +407,23 @@
         return item;
     }
 
+    static GameObject BuildSettingPanel()
+    {
+        GameObject settingPanel = Ui("SettingPanel", Canvas, 0, 0, 1080, 1920);
+        SettingButtonController setting = settingPanel.AddComponent<SettingButtonController>();
+        Button(settingPanel, "ButtonClose", 400, 800);
+        Button(settingPanel, "ButtonCloseIAP", 0, 200);
+        GameObject sound = Button(settingPanel, "ButtonSound", 0, 0);
+        // The image under ButtonSound starts inactive, so Screen and GameObject.Find skip it until
+        // a script turns it on.
+        Ui("Image", sound, 0, 0, 100, 100).SetActive(false);
+        setting.buttonAd = Button(settingPanel, "ButtonAD", 0, -200);
+        // IapSlot is a plain object with no Button, so Click cannot press it.
+        setting.buttonIap = Ui("IapSlot", settingPanel, 0, -400, 100, 100);
+        Button(settingPanel, "ButtonGlory", 0, -600);
+        return settingPanel;
+    }
+
     static void BuildGallery()
     {
         GameObject panel = Ui("BlockPanel", Canvas, 0, 0, 1080, 1920);
